The command player can press a screen point only through "swipe", which needs a second point and holds the finger down for an extra frame. Scripts need a plain tap: press a screen point and release it there, to hit things by position rather than through "send".

Today the only pointer input is swipe, and it needs exactly four numbers. It calls EngineHost.SetMouse down at the first point, then down at the second, then up at the second, running a frame after each. To click a point, a script has to write something like "swipe 100 200 100 200". That gives three frames with the finger down for two of them, not a press and release. Code that separates a click from a hold or a drag may probably read that differently. A line such as "tap 100 200" now falls to the default branch and prints "Unknown command: tap (send, key, swipe, wait, show, prefs, quit)".

I want a tap command that takes x and y, presses there for one frame and releases there for the next. It uses the same EngineHost.SetMouse and EngineHost.Frame calls swipe uses. I don't want to make swipe accept two numbers as a special case. That would overload one command with two meanings, and swipe's error text "needs four numbers" would become wrong. A separate Tap method that follows Swipe's parsing loop keeps both simple and keeps swipe exactly as it is. It parses with the invariant culture and rejects the wrong word count with its own message.

With the new lines, "tap 100 200" gives SetMouse((100, 200, 0), true), a frame, SetMouse((100, 200, 0), false), and a frame. "tap 100" or "tap 1 2 3" prints "tap: needs two numbers: x y" and runs no frame, because words.Length must be 3. A non-number such as "tap a 2" gets the same message. The word-count check runs on every loop pass, as it does in Swipe, so it catches a bad count before any parsing is used.

Two texts have to change so they don't go stale. The class summary lists the commands, and the unknown-command message lists them for the user. Both gain "tap" next to "swipe". Nothing else changes for callers: Execute still returns the same values, and the test harness passing lines to Commands.Execute gets the same output for every existing command. A test should pin down the two-frame press and release, and the message for a wrong argument count.

@@ -24,7 +24,7 @@
 }
 
 /// <summary>
-/// One command line: send, key, swipe, wait, show, prefs, quit. Output goes to Console.Out.
+/// One command line: send, key, swipe, tap, wait, show, prefs, quit. Output goes to Console.Out.
 /// </summary>
 public static class Commands
 {
@@ -60,10 +60,13 @@
 		case "prefs":
 			Prefs (rest);
 			break;
+		case "tap":
+			Tap (words);
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine ("Unknown command: " + words [0] + " (send, key, swipe, wait, show, prefs, quit)");
+			Console.WriteLine ("Unknown command: " + words [0] + " (send, key, swipe, tap, wait, show, prefs, quit)");
 			break;
 		}
 		return !EngineHost.QuitRequested;
@@ -138,6 +141,22 @@
 		EngineHost.Frame ();
 	}
 
+	/// <summary>tap &lt;x&gt; &lt;y&gt;: a finger down at the screen point and lifted there, one frame each.</summary>
+	static void Tap (string[] words)
+	{
+		float[] p = new float[2];
+		for (int i = 0; i < 2; i++) {
+			if (words.Length != 3 || !float.TryParse (words [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out p [i])) {
+				Console.WriteLine ("tap: needs two numbers: x y");
+				return;
+			}
+		}
+		EngineHost.SetMouse (new Vector3 (p [0], p [1], 0), true);
+		EngineHost.Frame ();
+		EngineHost.SetMouse (new Vector3 (p [0], p [1], 0), false);
+		EngineHost.Frame ();
+	}
+
 	/// <summary>wait &lt;seconds&gt;: frames for that much unscaled time.</summary>
 	static void Wait (string value)
 	{
